A product built from JSON loses its gem counts and its campaign type whenever the JSON holds those values as plain numbers instead of quoted text. A bare 120 under charge_gem is dropped silently, and so is a bare 2 under campaign_type, so the amount and campaign status that the product then reports do not come from the data at all. Please make the charge, free, bonus and total gem values and the campaign type come through correctly in either form. Quoted values, and products that lack these keys, must behave exactly as they do today.

The constructor takes the four gem values and the campaign type out of the decoded table with an as-string cast. That cast succeeds only when the decoded value is a string. A bare JSON number comes out of the decoder as some numeric type, most likely a double, so the cast gives null and the field ends up looking exactly as if the key had been absent. Nothing fails at that point, which makes the loss easy to miss.

The effect appears later, because these fields are kept as text and converted each time a getter is called. For a numeric charge_gem, getCharge hands null to convertToInt in place of the count. What convertToInt does with null is defined outside this class and still has to be checked. It probably gives zero or throws, and neither is the number that was in the data. The campaign type has the same weakness: its meaning of 0, 1 or 2 is recovered only in getCampaignType, so a numeric 2 is gone before that getter ever looks at it.

The tempting fix is to turn these fields into integers and read them with readAsInt, as the tier already is. I don't want that here. It would replace convertToInt with readAsInt for quoted values, for missing keys and for empty text, and I can't assume the two agree in all of those cases. The request is that quoted and absent values behave as they do now, so the safe course is to keep the fields as strings and keep the conversion in the getters. Only the step that moves a value from the table into the field needs to change.

So I add a small private reader, readAsNumberText, and use it for those five keys. It returns a string value untouched, which keeps the present path identical for quoted data, including text that is empty or not numeric. If the value is one of the usual numeric types, it returns the whole number as text. Anything else, a missing key included, gives null, which is what the cast gives today.

Take charge_gem first. With the quoted value "120", the present line stores "120" and the new one stores the same "120". With the bare value 120, the present line stores null, while the new one goes through a double and a long and stores "120", so getCharge has real digits to convert. For campaign_type, a bare 2 is stored as null today and becomes "2", from which the campaign-only code can be recovered.

The cast to long is deliberate. Calling ToString straight on a double could give a decimal point or an exponent for some values, and convertToInt may well not accept either. Going through long leaves plain digits. A fractional count such as 120.5 makes no sense for gems, but if one arrives it is cut to "120" and not rounded up, so a product never claims more gems than the data states. I test for several numeric types because the decoder's choice of type isn't settled in this class, and naming them costs little.

I leave the other as-string reads alone. The name, description and similar fields are real text, and a number there would be a different question. Price and tier already go through readAsDouble and readAsInt, so they don't share this problem. The comment over the gem keys says that any non-string value leaves the field null. That stops being true for numbers, so it has to be corrected along with the opening summary, which calls these values raw strings.

A test should build products from JSON with each of the five keys once as text and once as a number, and expect equal results from the matching getters. It should also pin 120.5 giving 120. For a missing key and for a value such as true, it should check that the getter does whatever it does now, so that the wider reading doesn't creep past numbers.

@@ -2,8 +2,9 @@
  * Holds one store product decoded from a JSON object. The string constructor decodes the text with
  * MiniJSON into the inherited mJsonData table, then copies every known key into a typed field
  * once. Strings are taken by an as-string cast, and numbers go through the base class's readAsInt
- * and readAsDouble. The gem counts and campaign type are kept as raw strings and converted on each
- * getter call with convertToInt. The parameterless constructor gives empty strings and zeros
+ * and readAsDouble. The gem counts and campaign type may come as JSON text or as JSON numbers. Both
+ * forms are kept as strings and converted on each getter call with convertToInt. The parameterless
+ * constructor gives empty strings and zeros
  * instead. The public constants are the integer codes that getCampaignType and getProductType are
  * compared against.
  */
@@ -44,8 +45,9 @@
 		private const string KEY_THUMBNAIL = "thumbnail_url";
 
 		/// <summary>
-		/// The values under these four keys are read with as-string casts, not readAsInt. A JSON
-		/// value that was decoded as anything other than a string leaves the field null.
+		/// The values under these four keys are read with readAsNumberText, not readAsInt. JSON text
+		/// is kept as given and a JSON number is kept as its whole-number text. A value of any
+		/// other kind leaves the field null.
 		/// </summary>
 		private const string KEY_CHARGE = "charge_gem";
 		private const string KEY_FREE = "free_gem";
@@ -202,14 +204,14 @@
 			this.mName = this.mJsonData[KEY_NAME] as string;
 			// Charge, free, bonus and total are kept as text here. getCharge and the others
 			// convert them each time they are called.
-			this.mCharge = this.mJsonData[KEY_CHARGE] as string;
-			this.mFree = this.mJsonData[KEY_FREE] as string;
-			this.mBonus = this.mJsonData[KEY_BONUS] as string;
-			this.mTotal = this.mJsonData[KEY_TOTAL] as string;
+			this.mCharge = readAsNumberText(KEY_CHARGE);
+			this.mFree = readAsNumberText(KEY_FREE);
+			this.mBonus = readAsNumberText(KEY_BONUS);
+			this.mTotal = readAsNumberText(KEY_TOTAL);
 			
 			// Campaign type is also stored as a string. Its numeric meaning (0, 1 or 2, per the
 			// key's comment) is recovered only in getCampaignType.
-			this.mCampaignType	= this.mJsonData[KEY_CAMPAIGN_TYPE] as string;
+			this.mCampaignType	= readAsNumberText(KEY_CAMPAIGN_TYPE);
 
 			// The price goes through readAsDouble, whereas the tier on the next line goes through
 			// readAsInt. The default price and default tier below are read the same way.
@@ -249,6 +251,31 @@
 			this.mAmenityLabel = this.mJsonData[KEY_AMENITY_LABEL] as string;
 		}
 
+		/// <summary>
+		/// Reads a count or code that a getter later passes to convertToInt. Text is returned
+		/// exactly as given. A JSON number becomes its whole-number text with any fraction cut
+		/// off, so 120.5 gives "120". A missing key or any other kind of value gives null.
+		/// </summary>
+		private string readAsNumberText(string key)
+		{
+			object value = this.mJsonData[key];
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			if (value is double || value is float || value is decimal || value is int || value is long)
+			{
+				// Going through long keeps decimal points and exponents out of the text.
+				long number = (long)System.Convert.ToDouble(value);
+				return number.ToString();
+			}
+
+			return null;
+		}
+
 		public string getProductId() { return mProductId; }
 
 		public string getName() { return mName; }
